Closing the account-transfer panel is unreliable. `Hide` takes an `immediate` argument but always fades over 0.4 s. If the page is closed while the takeover info is still being requested, the late answer opens it again over whatever the player moved on to.

Closing should win: a later answer must not reopen the page unless `Show` is called again, and `Hide(true)` should take it away at once. A close with nothing to fade, or under an inactive parent, should also finish at once, and closing an unopened page should only cancel the pending open. `IsReturnable` should be false as soon as closing starts.

The panel has two ways in and one way out, and they do not know about each other. `Show` either passes a cached takeover info to `PasswordReceived` or hands that method to `RequestTakeoverInfo` as the callback. `Hide` only points the root ease at 0. Nothing records whether the page is currently meant to be open, so each piece of code acts on whatever it sees locally.

The clearest consequence is the late answer. `PasswordReceived` checks only that the info is not null, then eases the root to 1 over 0.3 s and activates the object. Suppose the player opens the page with nothing cached and leaves before the server answers. `Hide` runs `mRootEv.To(0f, 0.4f, null)` on a root that is already at 0, which cancels nothing. When an info with, say, the id "AB12" arrives, the page fades in although it was closed.

The second is the `immediate` parameter. It has a default of false and is never read in the body, so `Hide(true)` and `Hide()` do exactly the same thing. With the root at alpha 1, both start a 0.4 s fade and leave the object active until `Update` sees alpha 0. A caller passing true probably wants to put something else on screen in the same frame, and gets an overlap instead.

The third is quieter. `Update` deactivates the object whenever a root step leaves alpha at exactly 0, whichever way the fade is going. If the first step of a fade-in yields 0, the page switches itself off, and since `Update` no longer runs on an inactive object, it stays off. Whether the ease ever returns 0 on its first step depends on its timing, which I have not confirmed, but the condition should say what it means: finish only when closing.

All three come from the same gap, so I want to record intent and phase explicitly. Phase is a small private enum: `Hidden`, `Visible` (fading in or fully in) and `Closing`. Intent is a separate bool, `mOpenRequested`, true from `Show` until the next `Hide`.

I considered folding the two into one enum with a waiting value, but they really overlap. If `Show` is called during a fade-out and has to ask the server, the page is still closing on screen while an open is wanted. The fade should be allowed to reach 0 and deactivate the object, and the answer should then open it again. A single value would have to forget one of those facts.

I also considered numbering the requests and accepting only the newest answer. That is stricter than needed. After `Show`, `Hide`, `Show`, the answer to the first request is the same kind of takeover info as the second, so either may open the page. Blocking a second request while one is running is worse still: if a failed request never calls back, which I would have to check, the page could not be opened again. So `Show` keeps sending requests as it does now, and only acceptance of the answer changes.

The order inside `Show` matters. The flag has to be set before the request is made, because a request manager may answer synchronously, and such an answer must be accepted. It also has to come after `SecureInit`, which I take to run the initialisation, so that the widgets are in place before anything is marked as wanted.

For the way out, `Hide` first drops the intent. If the phase is `Hidden` it stops there, which is all that cancelling a pending open needs, and it avoids touching `mRootEv` on a panel that was never initialised. Otherwise it either starts the usual 0.4 s fade or finishes directly. Finishing sets the ease back to 0 with `Init`, copies that to the widget and deactivates the object, so the next open starts from a clean 0. `Update` uses the same method at the end of a fade, so both routes leave the same state behind.

Two cases should finish directly even without `immediate`. If the root is already at alpha 0, for instance when `Hide` follows an open in the same frame, there is nothing to fade, and waiting for a step from 0 to 0 relies on a detail of the ease. If the parent is inactive, `Update` does not run, so the fade would stall and play when the parent returns, briefly showing a page that was closed. `activeInHierarchy` covers that. A parent switched off after a fade has started is still able to stall it; I leave that alone, because deactivating an object from inside a disable callback is its own trouble in Unity.

`IsReturnable` compares the root alpha with 1. Right after `Hide`, before the next step, alpha is still 1, so it reports that returning is allowed on a page that is already leaving. Requiring the `Visible` phase as well closes that window. I keep the alpha comparison rather than adding a separate fully-shown phase, because an ease from 1 to 1 might not report a step, and a phase that depended on that step could get stuck.

With concrete values: at alpha 1, `Hide(true)` leaves alpha at 1 today and the object active for the length of the fade; afterwards alpha is 0 and the object inactive when the call returns. For `Show`, `Hide`, then an answer with id "AB12", the root eases to 1 today; afterwards the answer is dropped and the page stays hidden. For `Show` then the same answer with no `Hide`, both give the 0.3 s fade-in and the ID view.

Some behaviour I deliberately hold on to. A null info still opens nothing. An empty id still leads to the declaration view and a filled one to the ID and period. A second plain `Hide` during a fade-out still calls `To` again, and a second accepted answer still refreshes the contents of an open page. `UnLateInit` clears the ease and widget references, so it should clear the intent and the phase along with them; otherwise an answer arriving afterwards would run into null fields.

Tests should pin down the orderings more than the fades: an answer after `Hide` leaves the object inactive, an answer after `Show`, `Hide`, `Show` opens it, and `Show` during a fade-out with a slow answer goes inactive first and then comes back. Beyond that, `Hide(true)` should be checked in the middle of a fade-in and of a fade-out, and `IsReturnable` should be false straight after a plain `Hide` from alpha 1. The callers that pass true for `immediate` still need a look, since they will now see the page vanish without its fade.

@@ -2,8 +2,9 @@
  * Shows the account-transfer panel with the takeover ID and its remaining period, fading the whole
  * panel and the submit button with two ease values. Show takes the takeover info from UserStatus
  * or requests it. PasswordReceived then fades the root in and shows either the declaration with
- * its submit button, when the ID is empty, or the ID and period. Update advances the root fade
- * before the button fade and deactivates the object once Hide has faded the root to alpha 0.
+ * its submit button, when the ID is empty, or the ID and period; an answer that arrives after
+ * Hide is dropped. Update advances the root fade before the button fade and deactivates the
+ * object once Hide has faded the root to alpha 0. Hide can also close the panel without a fade.
  * LateInit resolves the child widgets and wires the copy and submit clicks.
  */
 using System;
@@ -15,6 +16,25 @@
 public class MenuModelTransfer : MonoBhvEx
 {
 	/// <summary>
+	/// What the root panel is doing. Hidden: the object is inactive. Visible: it is fading in or
+	/// fully shown. Closing: it is fading out and becomes Hidden at alpha 0.
+	/// </summary>
+	private enum PanelState
+	{
+		Hidden,
+		Visible,
+		Closing
+	}
+
+	private PanelState mState = PanelState.Hidden;
+
+	/// <summary>
+	/// True from Show until the next Hide. It is kept apart from mState because Show can be waiting
+	/// for the takeover info while the panel is still fading out from an earlier Hide.
+	/// </summary>
+	private bool mOpenRequested = false;
+
+	/// <summary>
 	/// Alpha of the whole panel; it starts at 0, so the panel is invisible until PasswordReceived
 	/// fades it in.
 	/// </summary>
@@ -65,6 +85,9 @@
 
 	protected override void UnLateInit()
 	{
+		mOpenRequested = false;
+		mState = PanelState.Hidden;
+
 		mRootEv = null;
 		mRootWdg = null;
 		mViewEv = null;
@@ -158,9 +181,12 @@
 	{
 		SecureInit();
 
+		// Set before the request is made, so that an answer given at once is accepted as well.
+		mOpenRequested = true;
+
 		UserStatus userStatus = Singleton<UserStatus>.GetInstance();
 		// A cached info with a non-empty id is used directly; otherwise the request calls
-		// PasswordReceived, and a null info there leaves the panel hidden.
+		// PasswordReceived. A null info there, or a Hide before the answer, opens nothing.
 		if(userStatus.takeOverInfo == null || string.IsNullOrEmpty(userStatus.takeOverInfo.id))
 		{
 			MonoSingleton<RequestManager>.GetInstance().RequestTakeoverInfo(PasswordReceived);
@@ -174,22 +200,59 @@
 		transform.Find("EmailRegister2/Declaration/Lbl").GetSafeComponent<UILabel>().text = Singleton<TextResourceManager>.GetInstance().GetText("MenuAccTransferDeclaration", true);
 	}
 
+	/// <summary>
+	/// Opens the panel with the given info. The answer to a request can arrive after the page was
+	/// closed, so it is dropped unless a Show is still in force.
+	/// </summary>
 	private void PasswordReceived(PlayerData.TakeOverInfo info)
 	{
-		if (info != null)
-		{
-			mRootEv.To(1f, 0.3f, null);
-			gameObject.SetActive(true);
-			if (string.IsNullOrEmpty(info.id))
-			{
-				InitView(false);
-			}
-			else
-			{
-				SetPwNPeriod(info);
-				InitView(true);
-			}
-		}
+		if (!mOpenRequested || info == null)
+		{
+			return;
+		}
+
+		StartOpening();
+		if (string.IsNullOrEmpty(info.id))
+		{
+			InitView(false);
+		}
+		else
+		{
+			SetPwNPeriod(info);
+			InitView(true);
+		}
+	}
+
+	/// <summary>
+	/// Fades the root in from its current alpha, so a panel that is still closing turns around.
+	/// </summary>
+	private void StartOpening()
+	{
+		mState = PanelState.Visible;
+		mRootEv.To(1f, 0.3f, null);
+		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Fades the root out; Update calls FinishClosing when the alpha reaches 0.
+	/// </summary>
+	private void StartClosing()
+	{
+		mState = PanelState.Closing;
+		mRootEv.To(0f, 0.4f, null);
+	}
+
+	/// <summary>
+	/// Puts the root at alpha 0 without easing and deactivates the object. mOpenRequested is left
+	/// alone, because a newer Show may already be waiting for its answer.
+	/// </summary>
+	private void FinishClosing()
+	{
+		mState = PanelState.Hidden;
+		mRootEv.Init(0f);
+		mRootWdg.alpha = mRootEv.Get();
+		// avoid "Back" Key from detecting this page
+		gameObject.SetActive(false);
 	}
 
 	private void SetPwNPeriod(PlayerData.TakeOverInfo info)
@@ -206,10 +269,10 @@
 		if (mRootEv.Step())
 		{
 			mRootWdg.alpha = mRootEv.Get();
-			if (mRootWdg.alpha == 0f)
+			// Alpha 0 ends the panel only on the way out, not at the start of a fade-in.
+			if (mState == PanelState.Closing && mRootWdg.alpha == 0f)
 			{
-				// avoid "Back" Key from detecting this page
-				gameObject.SetActive(false);
+				FinishClosing();
 			}
 		}
 		else if (mViewEv.Step())
@@ -224,16 +287,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the panel and calls off a Show whose answer has not arrived yet. By default the root
+	/// fades out and Update deactivates the object at alpha 0; with immediate the object is
+	/// inactive when this returns, even if a fade was running.
+	/// </summary>
 	public void Hide(bool immediate = false)
 	{
-		// The object is not deactivated here; Update does it when the root alpha reaches 0.
-		mRootEv.To(0f, 0.4f, null);
+		mOpenRequested = false;
+
+		if (mState == PanelState.Hidden)
+		{
+			return;
+		}
+
+		// Update drives the fade, so under an inactive parent it would stall and play later.
+		// At alpha 0 there is nothing left to fade.
+		if (immediate || !gameObject.activeInHierarchy || mRootWdg.alpha == 0f)
+		{
+			FinishClosing();
+		}
+		else
+		{
+			StartClosing();
+		}
 	}
 
 	public bool IsReturnable()
 	{
-		// Return is allowed only while the panel is fully faded in.
-		return (mRootWdg.alpha == 1f);
+		// Return is allowed only while the panel is fully faded in and not on its way out.
+		return (mState == PanelState.Visible && mRootWdg.alpha == 1f);
 	}
 
 	public bool IsHidden()
